The snapshot gives each price level a distance from price in ATR units, but a zone's label shows only its rank and side. A reader cannot tell how far away a zone is, whether price is already inside it, or which levels lie within one. The summary block does not name the zones around price either.

Zone labels should show the ATR distance to the nearest edge, or say that price is inside. Levels within a flagged zone should say so, and the summary should name the flagged zones at, above and below price. Tags, colours and line order must stay as they are.

The header comment promises that the ATR value and the mid price "express every level's distance from price in ATR units". For lines made from levels that holds: the label appends `dA` followed by the ATR unit whenever `dA` is a number. For lines made from zones it does not. Their text is a prefix, the rank, a separator and `sideLabel`, with confidence and state added only in debug mode. So the wider of the two kinds of object on the chart is the one whose position is never stated.

The cause is simple. The zone line is built inside an object initializer passed straight to `o.Lines.Add`, and nothing there refers to the price or the ATR value. The range is known, because `Lo` and `Hi` come from `dz.Zone.Bottom` and `dz.Zone.Top`, but it is used only for drawing. Likewise no line compares a level with a zone, so a level lying within a zone reads exactly like one standing alone.

A numeric example helps. Take mid 100, an ATR value of 2.5, a level at 105 and a flagged zone from 104 to 106. Today the level label carries the distance 2.0 and the zone label carries no distance at all. With the new code the zone carries (104 - 100) / 2.5 = 1.6, and the level label ends with "in 1 zone". A second flagged zone from 92 to 95 gets (95 - 100) / 2.5 = -2.0, with the same sign convention as a level below price.

I measure a zone to its nearest edge rather than to `Price`, which for a zone is `dz.Zone.Mid`. The midpoint would be the shorter change, but it misleads for wide zones: with a zone from 101 to 111 and price at 100, the midpoint says 2.4 ATR while the edge is only 0.4 away. What matters to someone reading the chart is when price reaches the zone, and that is the edge.

Price inside the zone needs its own answer. The stored distance is 0 there, but printing a zero with a unit is a poor way to say it, and whatever `DistanceFormat` prints for a very small gap could look the same. I therefore test the range directly and write "price inside" instead of a number. Both edges count as inside, so price at exactly 104 is in the 104 to 106 zone.

A missing ATR value is the next case. The level text already leaves the distance out when `dA` is NaN, and I keep that rule by moving the same expression into `DistanceText` and using it for both kinds of line. For a zone away from price, dividing by a NaN ATR gives NaN, so its distance disappears in the same way. Being inside a zone needs no ATR at all, so that text still appears. A NaN price fails both range comparisons and also ends as NaN.

To relate levels to zones I need to tell the two kinds of line apart after they are all in one list. The obvious flag, `Zone`, does not do it: zone lines set it to true, but level lines copy it from `pr.Zone`, so a level can carry it too. `Side` is reliable, since zone lines set it to 0 and the documented values for levels are +1 and -1. The small `FlaggedZone` property rests on that and on `Dim`, which a zone line sets from `!dz.isFlagged`.

Only flagged zones count towards the level marks and the summary. Unflagged ones are dimmed on the chart, and letting them count would make a level look supported by something the snapshot itself treats as secondary. They still get their own distance text, because that is a fact about position and not a judgement about the zone. The count also covers only zones that are in `Lines`, so a label never refers to a zone missing from the snapshot.

The marking has to run after the zone loop, because the zones join the list last and the level texts are complete by then. I append to `Text` and record the number in `ZoneHits`. I considered building the zones first so that the level factory could look at them, but that would either change the order of `Lines`, which the task wants kept, or need a second list alongside. A separate pass over the finished list is easier to follow.

For the summary I walk the flagged zones once. The first one covering price is kept as the zone at price. Otherwise a zone whose `Lo` is above price competes for nearest above, and one whose `Hi` is below price competes for nearest below. The comparisons are strict, so when two zones share an edge the earlier one in the list wins. All of this uses plain prices, so the answer does not depend on having an ATR value, even though the distance is then absent from the names.

Each zone in the summary is named by its own `Text`. That keeps the block and the chart label from disagreeing, and it brings the distance along without formatting it again. The cost is that debug mode also repeats the confidence there, which seems acceptable for a debug view. When there is no zone for a position the line prints `MissingValue()`, the same text the indicator line uses for a missing number.

The new summary line goes directly after the indicator line and before the candidates. Entries above it keep their index. Candidate rows are conditional, so whatever reads the block probably treats the later entries as a running list; that still has to be checked, as does any drawing code that reserves a fixed height for the block. The line is always present, so its place does not vary with the data.

Existing readers of `LevelLine` should keep compiling, since I only add members and give `DistanceAtr` a NaN default. `Tag` is untouched for both kinds of line, which matters because it is probably what identifies a drawn object between refreshes. The new wording lives in private constants and inline literals in this class: the existing words come from `StringResources`, and I would rather not assume an entry there that does not exist.

A test should pin the example above: 1.6 for the 104 to 106 zone, -2.0 for the 92 to 95 zone, and a hit count of 1 for the level at 105. It should also place price exactly on an edge, use a non-positive ATR input with price inside and then outside a zone, and include an unflagged zone over a level in debug mode to show that the count stays 0. Finally, a level outside every zone should have exactly the text it has today.

@@ -2,7 +2,9 @@
  * Turns one opening-range analysis result into a chart snapshot made of two parts: price-level
  * lines with ranges, colors and labels, and a block of summary text lines. Build calls Finish on
  * the analyzer once and takes an ATR value and a mid price from the result. These two values
- * express every level's distance from price in ATR units. Debug mode raises how many items are
+ * express the distance of every level and every zone from price in ATR units, where a zone is
+ * measured to its nearest edge. Levels inside a flagged zone are marked, and the summary names
+ * the flagged zones at, above and below price. Debug mode raises how many items are
  * taken from each list and adds extra detail to the labels. The AutoTrader and SignalDetector
  * arguments are optional, and their sections are skipped when they are null.
  */
@@ -44,6 +46,36 @@
                 public float Blue;
                 public string Text = StringResources.DefaultText();
                 public DateTime LocalTime;
+
+                /// <summary>
+                /// Signed distance from price in ATR units, positive above price and negative
+                /// below. A level is measured to Price and a zone to its nearest edge, with 0 when
+                /// price is inside the zone. NaN when the distance cannot be expressed.
+                /// </summary>
+                public double DistanceAtr = double.NaN;
+
+                /// <summary>
+                /// How many flagged zones in the same snapshot hold this level's Price. It stays 0
+                /// on zone lines.
+                /// </summary>
+                public int ZoneHits;
+
+                /// <summary>
+                /// The Zone field cannot tell zones from levels, because levels may carry it too.
+                /// Side is 0 only for zones.
+                /// </summary>
+                internal bool FlaggedZone
+                {
+                    get { return Side == 0 && !Dim; }
+                }
+
+                /// <summary>
+                /// Both edges of the range count as inside.
+                /// </summary>
+                public bool Covers(double price)
+                {
+                    return price >= Lo && price <= Hi;
+                }
             }
 
             /// <summary>
@@ -59,6 +91,61 @@
             public readonly List<string> Block = new List<string>();
             public string Regime = StringResources.DefaultText();
             public DateTime Time;
+
+            private const string InsideText = "price inside";
+            private const string AtPriceText = "Zone at price: ";
+            private const string AbovePriceText = "above: ";
+            private const string BelowPriceText = "below: ";
+
+            /// <summary>
+            /// Label part for a distance in ATR units. It is left out when the distance is NaN.
+            /// </summary>
+            private static string DistanceText(double d)
+            {
+                return double.IsNaN(d) ? StringResources.DefaultText() : StringResources.Separator() + d.ToString(StringResources.DistanceFormat(), Invariant) + StringResources.AtrUnit();
+            }
+
+            /// <summary>
+            /// Distance from price to the nearest edge of a zone. Price inside the zone gives 0
+            /// even without an ATR value; otherwise a NaN atr gives NaN.
+            /// </summary>
+            private static double EdgeDistance(LevelLine zone, double px, double atr)
+            {
+                if (zone.Covers(px)) return 0.0;
+                return ((px < zone.Lo ? zone.Lo : zone.Hi) - px) / atr;
+            }
+
+            /// <summary>
+            /// Counts the flagged zones around each level and adds the count to the level's text.
+            /// </summary>
+            private static void MarkZoneHits(List<LevelLine> lines)
+            {
+                var zones = lines.Where(l => l.FlaggedZone).ToList();
+                foreach (var level in lines.Where(l => l.Side != 0))
+                {
+                    double price = level.Price;
+                    level.ZoneHits = zones.Count(z => z.Covers(price));
+                    if (level.ZoneHits > 0)
+                        level.Text += StringResources.Separator() + "in " + level.ZoneHits.ToString(Invariant) + (level.ZoneHits == 1 ? " zone" : " zones");
+                }
+            }
+
+            /// <summary>
+            /// Names the first flagged zone that holds price and the nearest flagged zone on each
+            /// side. Prices are compared directly, so no ATR value is needed.
+            /// </summary>
+            private static string DescribeZones(List<LevelLine> lines, double px)
+            {
+                LevelLine at = null, above = null, below = null;
+                foreach (var zone in lines.Where(l => l.FlaggedZone))
+                {
+                    if (zone.Covers(px)) { if (at == null) at = zone; }
+                    else if (zone.Lo > px) { if (above == null || zone.Lo < above.Lo) above = zone; }
+                    else if (zone.Hi < px) { if (below == null || zone.Hi > below.Hi) below = zone; }
+                }
+                Func<LevelLine, string> name = l => l != null ? l.Text : StringResources.MissingValue();
+                return AtPriceText + name(at) + StringResources.Separator() + AbovePriceText + name(above) + StringResources.Separator() + BelowPriceText + name(below);
+            }
 
             /// <summary>
             /// toLocal converts the result's timestamps into display time for each line. au and s7
@@ -96,8 +183,9 @@
                         Lo = pr.lowPrice, Hi = pr.highPrice, Zone = pr.Zone, Side = side,
                         Red = rL, Green = gL, Blue = bL, LocalTime = toLocal(pr.createdAt),
                         Dim = pr.Kind != StringResources.ActiveKind(),
+                        DistanceAtr = dA,
                         Text = (side > 0 ? StringResources.AbovePrefix() : StringResources.BelowPrefix()) + z.Text + StringResources.Separator() + z.referencePrice.ToString(StringResources.PriceFormat(), Invariant) +
-                               (double.IsNaN(dA) ? StringResources.DefaultText() : StringResources.Separator() + dA.ToString(StringResources.DistanceFormat(), Invariant) + StringResources.AtrUnit()) +
+                               DistanceText(dA) +
                                (dbg ? StringResources.GetCachedText313() + z.Tolerance.ToString(StringResources.ScoreFormat(), Invariant) + StringResources.Delimiter() + pr.Kind + StringResources.TouchLabel() + pr.touchCount : StringResources.DefaultText())
                     };
                 };
@@ -113,16 +201,23 @@
                     // Zones with a positive direction are drawn green (0.20, 0.80, 0.45). All
                     // other zones are drawn red (0.90, 0.30, 0.30).
                     bool isB = dz.Zone.Direction > 0;
-                    o.Lines.Add(new RadView.LevelLine
+                    var zl = new RadView.LevelLine
                     {
                         Tag = StringResources.ZoneTagPrefix() + dz.zoneRank + StringResources.ZoneTagSeparator() + dz.Zone.Id,
                         Price = dz.Zone.Mid, Lo = dz.Zone.Bottom, Hi = dz.Zone.Top, Side = 0, Zone = true,
                         Red = isB ? 0.20f : 0.90f, Green = isB ? 0.80f : 0.30f, Blue = isB ? 0.45f : 0.30f,
                         LocalTime = toLocal(dz.Zone.Time),
-                        Dim = !dz.isFlagged,
-                        Text = StringResources.ZoneTextPrefix() + dz.zoneRank + StringResources.ZoneTextSeparator() + dz.sideLabel + (dbg ? StringResources.ConfidenceLabel() + dz.confidence.ToString(StringResources.ScoreFormat(), Invariant) + (dz.isFlagged ? StringResources.DefaultText() : StringResources.Separator() + dz.stateLabel) : StringResources.DefaultText())
-                    });
-                }
+                        Dim = !dz.isFlagged
+                    };
+                    // The distance needs the finished range, so it and the text are set afterwards.
+                    zl.DistanceAtr = EdgeDistance(zl, px, atr);
+                    zl.Text = StringResources.ZoneTextPrefix() + dz.zoneRank + StringResources.ZoneTextSeparator() + dz.sideLabel +
+                              (zl.Covers(px) ? StringResources.Separator() + InsideText : DistanceText(zl.DistanceAtr)) +
+                              (dbg ? StringResources.ConfidenceLabel() + dz.confidence.ToString(StringResources.ScoreFormat(), Invariant) + (dz.isFlagged ? StringResources.DefaultText() : StringResources.Separator() + dz.stateLabel) : StringResources.DefaultText());
+                    o.Lines.Add(zl);
+                }
+                // Levels are added before zones, so they can be marked only once all zones are in.
+                MarkZoneHits(o.Lines);
                 var cur = g.Config; var zu = g.Primary; var zd = g.Secondary;
                 o.Block.Add(StringResources.RegimeLabel() + g.Label + StringResources.Delimiter() + g.Open.ToString(StringResources.ScoreFormat(), Invariant) + (dbg ? StringResources.DebugOpen() + g.Code + StringResources.OpenValueLabel() + g.OpenValue.ToString(StringResources.ScoreFormat(), Invariant) + StringResources.HighLabel() + g.High.ToString(StringResources.ScoreFormat(), Invariant) + StringResources.HighValueLabel() + g.HighValue.ToString(StringResources.ScoreFormat(), Invariant) + StringResources.DebugClose() : StringResources.DefaultText()));
                 o.Block.Add(StringResources.SourceLabel() + g.Source + StringResources.TargetLabel() + g.Target + StringResources.StatusLabel() + g.Status + StringResources.OwnerLabel() + g.Owner + StringResources.GroupLabel() + g.Group);
@@ -133,6 +228,9 @@
                 // When the indicator is unavailable, this line shows a single placeholder. A NaN
                 // High or Close is shown as the missing-value text.
                 o.Block.Add(StringResources.IndicatorLabel() + (cur.Available ? cur.Bias + StringResources.Delimiter() + cur.Atr.ToString(StringResources.ScoreFormat(), Invariant) + StringResources.IndicatorHighLabel() + (double.IsNaN(cur.High) ? StringResources.MissingValue() : cur.High.ToString(StringResources.RatioFormat(), Invariant)) + StringResources.IndicatorCloseLabel() + (double.IsNaN(cur.Close) ? StringResources.MissingValue() : cur.Close.ToString(StringResources.CloseFormat(), Invariant)) + StringResources.Separator() + cur.Status : StringResources.IndicatorUnavailable()));
+                // Zones are named by their own label text, which already holds the distance. A
+                // position without a flagged zone shows the missing-value text.
+                o.Block.Add(DescribeZones(o.Lines, px));
                 // Candidates are listed only when the trader's last evaluation time equals this
                 // result's time, which keeps candidates from another evaluation off the display.
                 if (au != null && au.CandidateBuffer.Count > 0 && au.LastEvaluationTime == g.Time)
